The medal window opens with the third medal marked, but pressing confirm without tapping anything acts on the first one. The confirmed choice also goes nowhere: once the window closes, no other view can tell which medal was picked, and the next opening marks the third medal again.

Confirming should act on the medal that is marked. The choice should last for the session and be marked when the window is opened again. Other code should be able to read it, set it when player data is loaded, and be told when it changes. Leaving without confirming must change nothing.

The window keeps two ideas of what is selected, and they disagree from the moment it opens. The loop in OnOpen hides each item's check mark and then shows it again for i == 2, while medalNum is a plain int field that nothing sets at that point. The comment in EnsureMedalFun admits the result: medalNum stays 0 until a medal is clicked. The player sees one medal marked and the confirm button works on another.

The second gap is larger. EnsureMedalFun calls SetNativeSize on an image and closes the window, and that is all confirming does. The index sits in a private instance field, so nothing outside the class can learn it. For a window whose summary says it changes the medal, the change itself is missing.

Take an opening followed directly by confirm. Under the present lines the mark is on index 2, medalNum is 0, and medalList[0] is resized. Under the new lines OnOpen ends with CheckMedal(currentMedal), currentMedal starts at 2, so medalNum is 2 and medalList[2] is resized. SetCurrentMedal(2) then finds the value unchanged and returns without raising anything, which is right, because the player has kept what was there.

Now take a player who taps the item named "5" and confirms. Today medalList[5] is resized, the window closes, and the next opening puts the mark on index 2 again because that number is fixed in the loop. With the new lines the window closes, currentMedal goes from 2 to 5, MedalChanged is raised once with 5, and the next opening marks index 5. If the player taps 5 and leaves by some other route, currentMedal is still 2 and the next opening marks 2.

The smallest repair would be to initialise medalNum to 2. That cures the mismatch but leaves the 2 written in two places and still gives the choice no way out of the window. Going through CheckMedal on opening is better, since it records the index and shows the mark together, so the two cannot drift apart. It also makes the special case inside the loop unnecessary.

For getting the value out, I consider passing the current medal and a callback through the paras of OnOpen. The player info view opens this window with only the window name and false, and how ViewManager forwards further arguments still has to be checked. Static members on the window avoid that question: the existing call compiles and behaves as it does, and a view that cares can read CurrentMedal or subscribe to MedalChanged whether or not the window is open. The cost is that a subscriber which is destroyed must unsubscribe, as with any static event.

A session value alone is not enough if the player already has a medal from earlier, because the window would then start from the default of 2. So I make SetCurrentMedal public and let the confirm button use the same method. Loaded player data and a confirmed choice then pass through one range check and one comparison. I deliberately do not save anything here; where a player's medal is stored is not this window's decision, and inventing a key for it would create a format others have to live with.

SetCurrentMedal throws ArgumentOutOfRangeException for anything below 0 or at MedalCount and above. Ignoring a bad index silently would leave the caller believing it was accepted, and storing it would surface much later, when confirm indexes medalList with it. With MedalCount at 20, the valid values are 0 to 19, which matches the items the loop creates. The confirm button can only pass an index that came from an item or from currentMedal, so it never meets the exception.

Order matters in EnsureMedalFun. I close the window first and set the medal afterwards, so a subscriber that throws cannot leave the player stuck in an open window. Reading medalNum after the close is safe, since it is an ordinary managed field. The consequence is that code running during the close still reads the former CurrentMedal; anything that wants the new one should rely on the event.

Remembering the medal makes reopening matter more, and whether CloseWindow destroys the window or only hides it still has to be checked. If the same instance is opened again, the present loop starts at 0 and creates another 20 items, and the confirm listener is added a second time. Starting the loop at checkList.Count builds all 20 for a fresh instance and none for a reused one. Removing EnsureMedalFun before adding it keeps it registered once. Both are harmless when every opening gets a new instance.

One case I settle by documenting it is SetCurrentMedal being called while the window is open. The mark in the window is the player's pending choice, and moving it under their finger would be worse than leaving it. The mark therefore stays, and confirming applies it over the value set meanwhile.

A test should pin down that the first opening marks index 2 and that confirming at once keeps CurrentMedal at 2 with no event. It should also check that choosing 5 and confirming gives one event carrying 5 and a mark on 5 at the next opening, and that an unconfirmed choice leaves CurrentMedal alone. For SetCurrentMedal, 0 and 19 are accepted while -1 and 20 throw and leave the value as it was. Opening one instance twice should still give 20 items and a single run of the confirm handler per press.

@@ -2,7 +2,9 @@
  * Builds a grid of 20 selectable medal items under MedalContent and lets the player mark one. Each
  * item's click handler recovers its index from the item's name and passes it to CheckMedal.
  * CheckMedal records the index in medalNum and shows only that item's check mark. The confirm
- * button calls SetNativeSize on the chosen medal's image and closes the window.
+ * button calls SetNativeSize on the chosen medal's image, closes the window and makes the marked
+ * medal the CurrentMedal, raising MedalChanged if it is a different one. Closing the window any
+ * other way leaves CurrentMedal alone, and the next opening starts from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 /// </summary>
 public class Win_ChangeMedal : UIWindowBase
 {
+    const int MedalCount = 20;
+    /// <summary>
+    /// The medal in use until another one is confirmed or set.
+    /// </summary>
+    const int DefaultMedal = 2;
+    static int currentMedal = DefaultMedal;
+
+    /// <summary>
+    /// Index of the medal in use. It lasts for the session and is not saved.
+    /// </summary>
+    public static int CurrentMedal { get { return currentMedal; } }
+
+    /// <summary>
+    /// Raised with the new index after CurrentMedal has changed. The event is static, so a
+    /// subscriber must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action<int> MedalChanged;
+
     Text changeMedalText;
     Transform medalContent;
     /// <summary>
@@ -23,6 +43,9 @@
     List<Image> medalList = new List<Image>();
     GameObject medalImgItem;
     Button ensureMedalBtn;
+    /// <summary>
+    /// The marked medal. It is only pending until the confirm button is pressed.
+    /// </summary>
     int medalNum;
     #region OnOpen
     /// <summary>
@@ -37,7 +60,9 @@
         ensureMedalBtn = transform.FindChildRecursive("EnsureMedalBtn").GetComponent<Button>();
 
         changeMedalText.text = Singleton<TextManager>.Instance["TXT_00260"];
-        for (int i = 0, count = 20; i < count; i++)
+        // Starting at checkList.Count builds every item for a new window and none for one that is
+        // opened again.
+        for (int i = checkList.Count; i < MedalCount; i++)
         {
             GameObject obj = Instantiate(medalImgItem);
             // SetParent keeps the world transform by default, so scale is reset to one afterward
@@ -56,17 +81,17 @@
             UnityEngine.Events.UnityAction checkAction = new UnityEngine.Events.UnityAction(() => CheckMedal(int.Parse(obj.name)));
             button.onClick.AddListener(checkAction);
             check.gameObject.SetActive(false);
-            // Only the item at index 2 starts with its check mark shown.
-            if (i == 2)
-            {
-                check.gameObject.SetActive(true);
-            }
         }
+        // Removed first, so that a window opened again does not confirm twice for one press.
+        ensureMedalBtn.onClick.RemoveListener(EnsureMedalFun);
         ensureMedalBtn.onClick.AddListener(EnsureMedalFun);
+        // Marks the medal in use and records it in medalNum, dropping any unconfirmed choice.
+        CheckMedal(currentMedal);
     }
 
     /// <summary>
     /// 选中奖章
+    /// The mark is pending: CurrentMedal does not change until the confirm button is pressed.
     /// </summary>
     private void CheckMedal(int n)
     {
@@ -90,10 +115,33 @@
     /// </summary>
     private void EnsureMedalFun()
     {
-        // medalNum stays 0 until a medal is clicked, so confirming without a click resizes the
-        // first image.
+        // medalNum is set whenever the window opens, so confirming without a click applies to the
+        // medal that is marked.
         medalList[medalNum].SetNativeSize();
         Singleton<ViewManager>.Instance.CloseWindow("PlayerInfo/Win_ChangeMedal");
+        // The window is closed first, so a subscriber that throws cannot leave it open.
+        SetCurrentMedal(medalNum);
+    }
+
+    /// <summary>
+    /// Sets the medal in use, for example when player data is loaded, and raises MedalChanged if it
+    /// differs from the one before. A window that is already open keeps its pending mark.
+    /// </summary>
+    public static void SetCurrentMedal(int medal)
+    {
+        if (medal < 0 || medal >= MedalCount)
+        {
+            throw new System.ArgumentOutOfRangeException("medal");
+        }
+        if (medal == currentMedal)
+        {
+            return;
+        }
+        currentMedal = medal;
+        if (MedalChanged != null)
+        {
+            MedalChanged(medal);
+        }
     }
     #endregion
 
